The share link screen can only make a link for a single file. Someone who wants to send several files has to create a link for each and pass them all on. Let navigation hand the screen a collection under "fileInfos", and have generate produce one link covering all of them. The title should then give the number of items instead of a name. A selection whose entries do not all have the same uid cannot go into one request, so explain that in a tooltip and send nothing. Navigation with "fileInfo" must behave exactly as it does today.

The screen is built around one file from end to end. OnNavigatedTo reads a single FileInfoModel from the "fileInfo" parameter, stores it in FileInfo and publishes a title with its name. The generate command then calls File_shareAsync with an array that holds exactly one entry, FileInfo.fid_original. A caller with five files selected has no way to hand them over, so the result is five visits and five links.

What makes this a natural thing to add is the shape of the call itself. Its first argument is already an array, and the code wraps one fid in new[] just to satisfy it. The second argument is one uid for the whole request. So the request most likely accepts several files as it stands, as long as they agree on the uid. That the server honours more than one entry is an inference from the signature, and it should be checked once against the real service before any caller starts to rely on it.

The alternative would be to loop over the files and call File_shareAsync once for each. That gives several links, while the reply is handled as one link that goes to the clipboard and on to the success view. Each pass would also need its own loading dialog, or a combined task whose reply has a different form. Filling the array keeps one request, one reply and one link, so nothing after the call has to learn about lists.

For the input I keep "fileInfo" and read a second parameter, "fileInfos", as an IEnumerable of FileInfoModel, so a caller can pass a list or an array alike. The single parameter wins when it is present, and the collection is only consulted when it is missing. Every navigation that supplies "fileInfo" therefore takes the same route as before, even if it happens to carry something under the other key. A navigation with neither still stores nothing and publishes no title.

FileInfo stays a public property with a setter, because the view probably binds to it and other code may assign it. Turning it into a list would break that. Instead FileInfo holds the first file, and a new OtherFiles property holds the rest, empty by default. The command joins the two each time it runs, with FileInfo in front. If something replaces FileInfo after navigation, the command still shares the replacement, which is how it works today.

OtherFiles is a plain property with a private setter, not one that goes through SetProperty. Nothing needs to watch it: the command reads it on demand, and the published title already tells the user how many items are involved. Should a view want to list the names later, change notification can come with that work.

The uid needs some care. With one file, FileInfo.uid_original is right by construction. With several, the request would send the uid of the first file alongside fids that may go with another one. I do not want to find out what the server makes of that, and quietly dropping the files that do not match would give the user a link that lacks some of what they picked. So the command counts the distinct uid_original values, and when there is more than one it shows a tooltip and returns before File_shareAsync is called. With a single file the count is always one, so this check can never stop the existing case.

I place that check in the command and not in OnNavigatedTo. Opening a dialog in the middle of navigation would be awkward, and the command is where the uid is actually used. It also covers a FileInfo that has been assigned after navigation. The cost is that the user learns of the problem only on pressing generate, which seems acceptable for what is probably a rare selection.

As a first example, take navigation with "fileInfo" set to a file named report.pdf. Today FileInfo is that file, the title is Share "report.pdf", and the array has its one fid. Under the new lines the local list has one entry, OtherFiles is empty, the title takes the branch for a count of 1 and gives the same text, and the array again has that one fid.

As a second example, take "fileInfos" with three files, a.txt, b.txt and c.txt, that share one uid, and no "fileInfo". Today the lookup for "fileInfo" yields null, so nothing is stored, no title appears and generate does nothing at all. Under the new lines FileInfo becomes a.txt, OtherFiles holds the other two, the title reads Share 3 items, and the request carries three fids in that order. If c.txt has a different uid, the title is the same but generate shows the tooltip and no request starts.

The edges of the collection are simple. Null entries are filtered out before counting, so the number in the title matches what is sent. An empty collection, or one with only nulls, behaves like a missing parameter. A collection with a single file gets the title with its name, since "Share 1 items" would read badly. I do not remove duplicates: a selection should not contain the same file twice, and dropping entries here could hide a mistake in the caller. The class name stays too, because PrismManager builds a ShareLinkInviteViewModel string from the view's name, and that may well be used for addressing.

Tests should pin the title and the stored files for a single "fileInfo", for three files and for a collection of one, and check that "fileInfo" wins when both are given. With a fake IDialogService, a mixed selection should open only the tooltip view and never the loading view. The fids that reach File_shareAsync are harder to assert because the call is static on FbInterface, so that part probably needs a manual run with two files.

@@ -1,6 +1,8 @@
 /*
- * Creates a share link for one file and hands it on to a success view. Navigation supplies the
- * file, which is stored here, and a title for it is published to the share host view model. The
+ * Creates one share link for one or more files and hands it on to a success view. Navigation
+ * supplies either one file as "fileInfo" or several as "fileInfos". They are stored here, and a
+ * title for them is published to the share host view model. Files that do not all have the same
+ * uid are refused with a tooltip, because one request carries only one uid. Otherwise the
  * generate command starts the share request, hands it to the loading dialog, and parses the reply.
  * On success it copies the link to the clipboard and publishes a navigation request carrying the
  * parsed link. A failed parse, or an exception while copying or publishing, shows a tooltip
@@ -17,6 +19,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObroLio.Resources.UserControls.Dialog.Share.ViewModels
@@ -34,9 +37,31 @@
             LinkGenerateCommand = new DelegateCommand<object>(p =>
             {
                 // With no file stored, running the command does nothing; OnNavigatedTo only stores
-                // a file when the "fileInfo" parameter is present.
+                // files when "fileInfo" or "fileInfos" supplies at least one.
                 if (FileInfo != null)
                 {
+                    // Joined on every run, so a FileInfo assigned after navigation is respected.
+                    List<FileInfoModel> files = new List<FileInfoModel> { FileInfo };
+                    files.AddRange(OtherFiles);
+
+                    // The request takes one uid for all files, so a mixed selection is refused
+                    // here and no request is started.
+                    if (files.Select(f => f.uid_original).Distinct().Count() > 1)
+                    {
+                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
+                        {
+                            {
+                                "Msg",
+                                new CodeMsgModel
+                                {
+                                    code = 0,
+                                    msg = "The selected items belong to different users and cannot share one link."
+                                }
+                            }
+                        });
+                        return;
+                    }
+
                     // File_shareAsync is called while the dialog parameters are being built, so
                     // the loading dialog receives the returned task. Index is mapped before the
                     // call: 0 gives 1, 1 gives 7, and 2 or any other value gives 0. For example,
@@ -47,7 +72,7 @@
                             "task",
                             FbInterface.File_shareAsync
                             (
-                                new[] { FileInfo.fid_original },
+                                files.Select(f => f.fid_original).ToArray(),
                                 FileInfo.uid_original,
                                 0,
                                 Index switch
@@ -140,6 +165,11 @@
             set => SetProperty(ref _accessIndex, value);
         }
 
+        /// <summary>
+        /// The files that go into the same link after FileInfo. Empty when only one file is shared.
+        /// </summary>
+        public IReadOnlyList<FileInfoModel> OtherFiles { get; private set; } = new List<FileInfoModel>();
+
         public DelegateCommand<object> LinkGenerateCommand { get; set; }
 
         private FileInfoModel _fileInfo;
@@ -167,20 +197,42 @@
         }
 
         /// <summary>
-        /// A missing "fileInfo" parameter leaves FileInfo unset and publishes no title. For
-        /// example, a file named report.pdf produces the title Share "report.pdf".
+        /// "fileInfo" supplies one file; "fileInfos" supplies several and is read only when
+        /// "fileInfo" is missing. With no file from either, FileInfo stays unset and no title is
+        /// published. For example, a file named report.pdf produces the title Share "report.pdf",
+        /// and three files produce the title Share 3 items.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             FileInfoModel _fileInfo = navigationContext.Parameters.GetValue<FileInfoModel>("fileInfo");
+            List<FileInfoModel> files = new List<FileInfoModel>();
 
             if (_fileInfo != null)
             {
-                FileInfo = _fileInfo;
+                files.Add(_fileInfo);
+            }
+            else
+            {
+                IEnumerable<FileInfoModel> several =
+                    navigationContext.Parameters.GetValue<IEnumerable<FileInfoModel>>("fileInfos");
+                if (several != null)
+                {
+                    files.AddRange(several.Where(f => f != null));
+                }
+            }
+
+            if (files.Count > 0)
+            {
+                FileInfo = files[0];
+                OtherFiles = files.Skip(1).ToList();
+
+                string title = files.Count == 1
+                    ? "Share \"" + FileInfo?.file_name + "\""
+                    : "Share " + files.Count + " items";
 
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
                     PrismManager.ShareViewModel,
-                    new Dictionary<string, object> { { "Title", "Share \"" + FileInfo?.file_name + "\"" } }));
+                    new Dictionary<string, object> { { "Title", title } }));
             }
         }
     }
